Automatic contour levels are always evenly spaced between the lowest and highest Z value. When the data covers several orders of magnitude, nearly all of the surface falls into the first band, and the contour lines and zones show almost no detail there. Please add an off-by-default setting that spaces automatic levels logarithmically, keeping the first and last levels at the data limits. Manually supplied levels must not be affected. If the data includes zero or negative values, even spacing should still apply. The setting should be saved with the chart, and existing charts must look the same.

In automatic mode the loop in OnNumLevelsChanged knows only one kind of spacing. The last level gets max, and every other level gets min + dLevel * l, where dLevel is (max - min) / (_NumLevels - 1). That suits data spread fairly evenly over its range, but it wastes most of the levels when the values are skewed towards the low end.

Take min 1, max 10000 and 5 levels. Then dLevel is 2499.75, and the present lines give 1, 2500.75, 5000.5, 7500.25 and 10000. Everything from 1 up to 2500.75 shares the first band, so a surface that mostly lies in the tens and hundreds shows no contour structure at all. With logarithmic spacing the same input gives approximately 1, 10, 100, 1000 and 10000, which is one band for each power of ten.

A user could get these values today by turning AutoDistribution off and supplying the levels by hand. The levels would then no longer follow the data, so the user would have to compute them again whenever the range changes. The automatic branch already has min, max and the level count, so the spacing rule belongs there. I make it a boolean property, LogarithmicLevels, because its neighbours AutoDistribution and IsContoured are plain flags too, and an enum for two choices would add a public type without a clear need. Its setter stores the value and calls NotifyChanges, which should re-space the levels and invalidate the chart as it does for the other settings.

For the formula I use min * Math.Pow(max / min, (double)l / (_NumLevels - 1)). The cast matters, because integer division would give 0 for every level before the last. I prefer this form to interpolating between Math.Log values and calling Math.Exp, because at l = 0 the power is exactly 1 and the first level is exactly min. The last level still takes the existing branch that assigns max, so rounding cannot move either end of the range. That branch also comes first for a single level, so the zero divisor in the exponent is never reached.

A logarithmic scale needs positive values, so the new rule applies only when min > 0 and max > min. With min 0, max 90 and 10 levels, the flag has no effect and the levels remain 0, 10, 20 and so on up to 80, then 90. I choose this fallback over an exception because the data can change after the property is set, and a chart should not fail on a refresh because one point drops to zero. Flat data also takes the even branch, where dLevel is 0 and all levels equal min. The max > min test also keeps a negative ratio out of Math.Pow if the range ever arrives inverted.

In manual mode the loop does not write level values at all, so the flag is simply ignored there. It keeps its value, however, and takes effect again once automatic distribution is switched back on. The comment on autoDistribution says that the values are overwritten with evenly spaced ones, which is no longer always true, so I reword it.

IsDefaultState has to take the flag into account as well. The chart group returns the negation of IsDefaultState, probably to decide whether the contour settings are worth saving. If the flag were left out, a contour on which only this option is set would count as default, and the option would probably be lost on save. The property carries XmlAttribute and DefaultValue(false), so charts that do not use it should be written as before. If contour settings are copied by hand anywhere else in the program, that code still has to be checked for the new property.

A test should pin the five levels for 1 to 10000 with a small tolerance, while requiring the first and last to equal the limits exactly. It should also check that 0 to 90 gives the same levels with the flag on and off, that a single level gets max, and that manual levels stay untouched when the flag changes. Finally, IsDefaultState should return false when only LogarithmicLevels is set.

@@ -41,10 +41,16 @@
 		private C1.Win.VeldeRix.Chart3DContourLevelsCollection _Levels = new C1.Win.VeldeRix.Chart3DContourLevelsCollection();
 		private Chart3DContourStyles _Styles;
 		/// <summary>
-		/// When true, OnNumLevelsChanged overwrites every level value with evenly spaced ones; when
-		/// false, _NumLevels is made to follow the number of levels already in the collection.
+		/// When true, OnNumLevelsChanged overwrites every level value with generated ones, spaced
+		/// evenly or, with _logarithmicLevels, logarithmically; when false, _NumLevels is made to
+		/// follow the number of levels already in the collection.
 		/// </summary>
 		internal bool autoDistribution = true;
+		/// <summary>
+		/// Used only for automatic levels, and only while the Z minimum is positive and below the
+		/// maximum; otherwise the levels stay evenly spaced.
+		/// </summary>
+		private bool _logarithmicLevels = false;
 		private bool _isContoured = false;
 		private bool _isZoned = false;
 		private ZoneMethodEnum _method_zones;
@@ -192,6 +198,27 @@
 		}
 
 		/// <summary>
+		/// Flag for logarithmic spacing of automatic contour levels. Ignored if AutoDistribution is
+		/// false or if the data contains zero or negative values
+		/// </summary>
+		[LocalizedDescription("Gets or sets whether automatic contour levels are spaced logarithmically.")]
+		[DefaultValue(false)]
+		[XmlAttribute]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool LogarithmicLevels
+		{
+			get
+			{
+				return _logarithmicLevels;
+			}
+			set
+			{
+				_logarithmicLevels = value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Flag for contour lines drawing
 		/// </summary>
 		[LocalizedDescription("Gets or sets whether the chart is contoured.")]
@@ -341,6 +368,9 @@
 			// With one level the divisor is zero, but that level takes the last-index branch and
 			// gets max, so dLevel is never used. In manual mode it is not used at all.
 			double dLevel = (max - min) / (_NumLevels - 1);
+			// A logarithmic scale needs a positive, non-empty range; any other data falls back to
+			// even spacing. Example: 1 to 10000 with 5 levels gives about 1, 10, 100, 1000, 10000.
+			bool useLog = _logarithmicLevels && min > 0 && max > min;
 			int l = 0;
 			foreach (Chart3DContourLevel level in _Levels)
 			{
@@ -348,6 +378,8 @@
 				{
 					if (l == _NumLevels - 1)
 						level.level = max;
+					else if (useLog)
+						level.level = min * Math.Pow(max / min, (double)l / (_NumLevels - 1));
 					else
 						level.level = min + dLevel * l;
 				}
@@ -1090,6 +1122,7 @@
 			// True when the properties match their declared DefaultValue attributes.
 			return NumLevels == 10
 				&& autoDistribution
+				&& !_logarithmicLevels
 				&& !_isContoured
 				&& !_isZoned
 				&& _method_zones == ZoneMethodEnum.Contours;
